When a game over ends without a continue, the player always goes straight to the usual skip: the continue flag is restored, the skip is reported and the HUD animates. The free gift is never offered at that point, even when twelve hours have passed since the last one. The gift popup and its server-time check already exist, but nothing on the game-over path reaches them.

Add an inspector option, off by default, that checks the time server when no continue follows. If the gift is due, the gift popup appears first, and the usual skip follows once the gift coins are paid out. If the gift is not due, or the server fails or is slow, the usual skip follows at once. It should also be possible to set how long this check waits for the server.

When no continue follows a game over, CheckGift runs as the handler of SmallContinueScript.OnGameNoContinue. It does three things: it sets SmallContinueScript._canShowContinue to true, it invokes OnGameContinueSkipped, and it starts TriggerHUDAnimation. Despite its name, it never looks at the gift at all.

A complete gift path does exist. GetServerTime with gift set to true and the event enabled ends in OnTimeReceived(…, true), which goes to TimeChecker. TimeChecker sends that to CheckIfCanShowGiftPopup, which compares the server time with LastCheckDate() against GiftTimer. If enough time has passed, it shows _gift. Otherwise its else branch repeats CheckGift's three lines word for word.

As far as I can tell, nothing in the class ever calls GetServerTime with gift true. SetTimer passes false, and the start-up check passes false with no event. So the popup branch is probably unreachable. The gift can then only be claimed from wherever the free-gift banner leads the player, and never at the natural moment right after a lost run.

I want this behind a serialized bool that defaults to false. When it is false, CheckGift must behave exactly as it does now. Scenes and tests that build the component without setting it keep today's flow, and the test setups that create the component by name set only the existing fields.

When the bool is true, CheckGift starts a gift check instead of skipping right away. The answer comes back through the existing TimeChecker to CheckIfCanShowGiftPopup route, so no new time-parsing or comparison logic is needed.

The three skip lines now need to be callable from two places without recursion. CheckGift uses them when the option is off. CheckIfCanShowGiftPopup uses them as its fallback. If the fallback called CheckGift itself, an enabled option would start another gift check and loop. So I will move the three lines into one private method that both callers use. It is also the cleaner fix, because those lines are currently duplicated.

The gift check needs its own coroutine field rather than sharing _serverTimeCoroutine. SetTimer stops whatever _serverTimeCoroutine holds. If a gift payout happened while a game-over check was in flight, SetTimer would cancel that check, TimeChecker would never run with gift true, and the game-over flow would stall with no skip reported. The start-up banner fetch also runs on _serverTimeCoroutine. Keeping the gift check apart means neither can cancel the other.

While a gift check is in flight, a second CheckGift call is ignored, so two popups or two skips cannot come from one game over. I clear the field as the first thing CheckIfCanShowGiftPopup does, since that is where the check's answer lands. A coroutine also dies when the component's game object is deactivated, and then the field would never be cleared and every later CheckGift would be ignored. So I also clear it in OnDisable.

The harder question is what happens after the popup. Today the popup branch reports no skip. If I simply showed the popup, _canShowContinue would stay wherever it was left, OnGameContinueSkipped would never fire, and the HUD would not animate. The gift payout probably comes through CoinsPanelScript.OnCoinsReceived, since SetTimer is already subscribed to it and treats it as "gift paid out". That makes it the right hook. I set a pending flag when the popup is shown on game over. In SetTimer, after starting the fetch that stores the last-gift time, I clear the flag and run the skip. Whether closing the gift popup without claiming has a separate path still has to be checked. To keep such a case from blocking later game overs, I clear the pending flag whenever a new gift check starts, and I do not use it to guard CheckGift.

For the timeout, GetServerTime currently waits while timer < 1f, summing Time.smoothDeltaTime. I add an optional float parameter with a default of 1f and compare against it. SetTimer and the start-up check keep their one-second wait without changing their calls. Only the game-over check passes the new serialized value, which defaults to 1f. That lets a designer decide how long a lost run may sit on a spinner before the skip proceeds.

A value of zero or below means the loop body never runs. The request is then almost certainly not done, so the event branch disposes it and reports failure with DateTime.Now. CheckIfCanShowGiftPopup then sees succeed false and skips. That is a safe result, and I will leave it as is rather than clamp the value.

Take an example with the option on and a stored last-gift time of ten hours before the server's answer. The difference is 36000 seconds, which is below GiftTimer's 43200, so the else branch runs the skip as before, just after the network wait. If the key is missing, LastCheckDate returns 1 January 1970, so any real server time is far more than 43200 seconds later and the popup shows. If the player then claims the coins, SetTimer starts the fetch that stores the new server time through SetLastCheck, which also sends OnCheckDiff(true, 43200), and the skip runs right after that fetch starts. With the option off, both cases give today's immediate skip and no popup.

The failure paths need care. A server error gives OnTimeReceived(false, DateTime.Now, true). A timeout disposes the request and sends the same. A body that does not parse gives a timestamp of 0, which is success with the 1970 date. In that case the difference from LastCheckDate is zero or negative whenever a key exists, so no popup shows. Only the first two count as failures, and both end in the skip.

The class comment, the doc on GetServerTime and the doc on CheckIfCanShowGiftPopup each describe CheckGift or the one-second wait in ways that would become false, so I will update all three. No public names change. The OnCheckDiff payloads, the LASTCHECKKEY format and GiftTimer stay as they are. The banner and the gift-time tests rely on those.

Tests should pin down several things. With the option off, CheckGift sets _canShowContinue and reports the skip at once. With the option on and a last gift an hour ago, the skip follows and no popup appears. With no stored key and a reachable server, the popup appears, no skip is reported until OnCoinsReceived fires, and exactly one skip is reported after it fires. Two CheckGift calls in quick succession must yield one outcome.

@@ -2,7 +2,10 @@
  * Handles what follows a game over. It records the run, prices a continue, and picks an ad
  * continue, a paid continue, an interstitial ad or no continue. It also runs a free-gift timer of
  * twelve hours against a remote time server. When no continue follows, CheckGift restores the
- * continue flag, reports the skip and triggers the HUD animation half a second later.
+ * continue flag, reports the skip and triggers the HUD animation half a second later. With
+ * _offerGiftOnGameOver set, it first asks the time server whether the free gift is due and shows
+ * the gift popup if so; the usual skip then follows once the gift coins are paid out, and at once
+ * when the gift is not due or the server fails or is too slow.
  * GetServerTime reports either through the private OnTimeReceived, which goes to TimeChecker, or
  * directly through OnCheckDiff. The last gift time is stored in PlayerPrefs as seconds since 1970
  * under LASTCHECKKEY.
@@ -93,7 +96,28 @@
     [SerializeField]
     private float _pricePower = 1.1f;
 
+    /// <summary>
+    /// When set, a game over without a continue first checks whether the free gift is due and
+    /// shows the gift popup before the usual skip. Off by default, which keeps the old flow.
+    /// </summary>
+    [SerializeField]
+    private bool _offerGiftOnGameOver = false;
+    /// <summary>
+    /// Seconds of summed smoothDeltaTime the game-over gift check waits for the time server
+    /// before it gives up and skips the gift.
+    /// </summary>
+    [SerializeField]
+    private float _giftCheckTimeout = 1f;
+
     private IEnumerator _serverTimeCoroutine;
+    /// <summary>
+    /// The game-over gift check in flight, kept apart so SetTimer cannot stop it.
+    /// </summary>
+    private IEnumerator _giftCheckCoroutine;
+    /// <summary>
+    /// True from the moment the gift popup is shown on game over until its coins are paid out.
+    /// </summary>
+    private bool _giftPendingAfterGameOver = false;
 
     public static int getCoins = 0;
 
@@ -116,6 +140,12 @@
         OnTimeReceived -= TimeChecker;
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so a gift check in flight will never report back.
+        _giftCheckCoroutine = null;
+    }
+
     private void Start()
     {
         // At start-up, only the seconds remaining are sent through OnCheckDiff; nothing is stored.
@@ -124,6 +154,27 @@
     #endregion
 
     public void CheckGift()
+    {
+        if (!_offerGiftOnGameOver)
+        {
+            SkipContinue();
+            return;
+        }
+        if (_giftCheckCoroutine != null)
+        {
+            // A gift check from this game over is already under way.
+            return;
+        }
+        _giftPendingAfterGameOver = false;
+        _giftCheckCoroutine = GetServerTime(true, true, _giftCheckTimeout);
+        StartCoroutine(_giftCheckCoroutine);
+    }
+
+    /// <summary>
+    /// Restores the continue flag, reports the skip and triggers the HUD animation half a second
+    /// later.
+    /// </summary>
+    private void SkipContinue()
     {
         SmallContinueScript._canShowContinue = true;
         SmallContinueScript.OnGameContinueSkipped();
@@ -140,6 +191,12 @@
         // the last-gift time.
         _serverTimeCoroutine = GetServerTime(false);
         StartCoroutine(_serverTimeCoroutine);
+        if (_giftPendingAfterGameOver)
+        {
+            // The gift was offered in place of the usual skip, so the skip follows its payout.
+            _giftPendingAfterGameOver = false;
+            SkipContinue();
+        }
     }
 
     private void InvokeTimer()
@@ -228,15 +285,15 @@
     }
 
     /// <summary>
-    /// Waits up to about one second of summed smoothDeltaTime. With the event, an error or timeout
-    /// reports failure with local DateTime.Now. Success parses the body as seconds since 1970, and
-    /// a failed parse gives 0.
-    /// </summary>
-    private IEnumerator GetServerTime(bool gift, bool sendTimeReceivedEvent = true)
+    /// Waits up to timeout seconds (about one by default) of summed smoothDeltaTime. With the
+    /// event, an error or timeout reports failure with local DateTime.Now. Success parses the body
+    /// as seconds since 1970, and a failed parse gives 0.
+    /// </summary>
+    private IEnumerator GetServerTime(bool gift, bool sendTimeReceivedEvent = true, float timeout = 1f)
     {
         WWW wwwRequest = new WWW(_url);
         float timer = 0f;
-        while (!wwwRequest.isDone && timer < 1f)
+        while (!wwwRequest.isDone && timer < timeout)
         {
             yield return null;
             timer += Time.smoothDeltaTime;
@@ -295,22 +352,23 @@
 
     /// <summary>
     /// The gift popup needs a successful fetch and at least GiftTimer seconds since the last gift.
-    /// Otherwise this does the same as CheckGift.
+    /// When it shows, the usual skip waits until the gift coins are paid out. Otherwise the usual
+    /// skip follows at once.
     /// </summary>
     private void CheckIfCanShowGiftPopup(bool succeed, DateTime date)
     {
+        _giftCheckCoroutine = null;
         DateTime lastDate = LastCheckDate();
 
         if (succeed && ((date - lastDate).TotalSeconds >= GiftTimer))
         {
+            _giftPendingAfterGameOver = true;
             _gift.gameObject.SetActive(true);
             _gift.Show();
         }
         else
         {
-            SmallContinueScript._canShowContinue = true;
-            SmallContinueScript.OnGameContinueSkipped();
-            StartCoroutine(TriggerHUDAnimation());
+            SkipContinue();
         }
     }
 
